Saving an existing car from the car dialog writes every box back, including the ones the user never touched. If someone else saves the same car while the dialog is open, their values are silently replaced by the old ones on screen. Saving should store only what the user actually changed and leave other stored values as they are. Where the same item was also changed elsewhere to something different, show both values and ask before overwriting; declining saves nothing and keeps the dialog open. If the car no longer exists, say so instead of doing nothing.

The update path looks careful at first glance. btn_Update_Click reloads the car with GetById, hands it to FormToCar and then calls UpdateCar. The comment at the top of the class even claims that only the edited fields are overwritten. What FormToCar does, though, is assign the content of the boxes to the car without asking whether the user touched them, so the reload protects only the properties that have no box.

The boxes were filled at Load, which may be a good while before the save. Between those two moments the stored car can change, and the form has no memory of what it showed. At save time it therefore cannot tell a value the user typed from a value that has merely been sitting there since the dialog opened.

Take a car loaded with colour 白 and an empty remark. While the dialog is open, another user stores colour 银. The first user types 已换胎 into the remark box and saves. Today the reload brings back 银, FormToCar puts 白 from the colour box over it, and UpdateCar stores 白 with the new remark. The other user's colour is gone and nobody is told.

The second gap is in the same handler. When GetById returns null, the condition fails and nothing at all happens: no message, and the dialog just stays open. The member's car panel takes the Id from a selected grid row, so a row that has gone stale can probably lead straight here. A user who clicks save and sees no reaction has no way to know why.

What the form lacks is a record of its starting point, and I need two views of it. One is the car as GetById returned it, which tells me whether the stored value has moved since. The other is what the boxes gave back right after they were filled, which tells me whether the user has moved. I keep them as loadedCar and shownCar.

One object would not do for both, because the boxes do not return exactly what was put into them. A null text comes back as an empty string, the plate is trimmed, and the dates are cut to the day. If I compared the boxes with the raw record, a null driver name would look like something the user had cleared. Comparing box content with box content avoids that, and comparing record with record keeps the other question equally clean.

To take the second view I need the copying part of FormToCar without its checks, since a stored car with an empty plate must not raise a warning merely because the dialog opens. So I split the copying into BoxesToCar and let FormToCar call it once its checks have passed. Adding a car still goes through FormToCar and gets the same assignments. The mileage is passed in as a number, because FormToCar has already parsed it, and Load parses the box it has just filled.

The decision for each item then sits in one small generic method, MergeField. If the entered value equals the shown one, the stored value is returned. Otherwise the entered value wins, and a conflict is noted only when the stored value differs both from the loaded one and from what was entered. Two people making the same correction should not be bothered with a question. Making it generic lets the texts, the mileage and the dates follow one rule instead of three copies of it.

With the example above, the colour is 白 both as shown and as entered, so the stored 银 survives. The remark was empty and is now 已换胎, while the stored remark still equals the loaded one, so it is written without a question. If the first user had also changed the colour to 黑, the prompt would list 颜色：银 → 黑. Answering yes stores 黑; answering no saves nothing.

The simpler alternative is to refuse the save whenever the stored car has changed at all. That would be safe, but it would throw away the user's typing even when the two people worked on different items, which is probably the common case. Going the other way and letting the last writer win per item without a word would still lose data in a real collision. Asking only about real collisions sits between the two, and I make No the default button so that a stray Enter does not overwrite anything.

After a No the dialog stays open with the user's input intact, and the prompt has already shown the stored value. Typing that stored value makes entered and stored equal, and putting the box back to what it first showed leaves the stored value alone, so either route ends the conflict. The car object altered by the merge is simply dropped, since the next click reloads a new one. That relies on GetById building a separate object per call, which is probably so but should be checked in B_Car; with a shared object, untouched items would still be kept, but collisions would go unnoticed.

For the missing car I show a warning and return before the boxes are checked, as there is no point in asking someone to correct the mileage of a car that cannot be saved. If the car was already missing at Load, loadedCar is null and there is nothing to compare against, so I treat that as the same situation. The dialog stays open in both cases, as it does now.

Some limits remain. Between the reload and UpdateCar there is still a short window, stretched by however long the prompt stays on screen, and closing it would need a version check in the data layer, which is beyond this form. There is also a small visible effect of leaving untouched items alone: a stored null stays null and a stored time of day stays, where today's save turns them into an empty string and a bare date. I consider that correct, because the user asked for neither. YearRemind, which the member dialog also uses for its reminders, is not involved.

A test should pin down the four outcomes of MergeField: untouched keeps the stored value, touched with an unmoved record takes the entered one, touched on both sides to the same value raises no conflict, and touched to different values raises exactly one. Beyond that, I would check on the form that a null text and a date with a time of day survive a save that changes only the remark, that answering No leaves UpdateCar uncalled, and that a deleted car produces the message.

@@ -3,9 +3,11 @@
  * button and the reminder boxes and fills the fields from the stored car. FormToCar validates the
  * boxes and copies them into a car, and both save paths share it. Add creates a new car,
  * optionally with yearly inspection and insurance reminders built by YearRemind, and saves
- * everything in one call. Update reloads the stored car and overwrites only the edited fields.
+ * everything in one call. Update reloads the stored car and writes only the boxes changed since
+ * Load; where the stored value has changed in the meantime too, it asks before replacing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Windows.Forms;
 using AutoBeautyShops.BuzControl;
@@ -21,6 +23,11 @@
     {
         private B_Car b_Car = new B_Car();
         private B_CarBrand b_CarBrand = new B_CarBrand();
+
+        // Edit mode only: the car as it was stored at Load, and the same car as the boxes gave it
+        // back right after filling. The two differ where a box changes a value, such as null to "".
+        private E_Car loadedCar;
+        private E_Car shownCar;
 
         private string memberId;
         public string MemberId
@@ -106,6 +113,12 @@
                     tb_DriverName.Text = car.DriverName;
                     tb_DriverMobile.Text = car.DriverMobile;
                     tb_Remark.Text = car.Remark;
+                    // Update compares against these to find what the user really changed.
+                    int runKilo;
+                    int.TryParse(tb_RunKilo.Text, out runKilo);
+                    loadedCar = car;
+                    shownCar = new E_Car();
+                    BoxesToCar(shownCar, runKilo);
                 }
             }
         }
@@ -132,6 +145,15 @@
                 tb_RunKilo.SelectAll();
                 return false;
             }
+            BoxesToCar(car, runKilo);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the boxes into car without checking them; runKilo is the mileage already parsed.
+        /// </summary>
+        private void BoxesToCar(E_Car car, int runKilo)
+        {
             car.CarNo = tb_CarNo.Text.Trim();
             car.CarBrand = cob_CarBrand.Text;
             car.CarModel = tb_CarModel.Text;
@@ -146,7 +168,55 @@
             car.DriverName = tb_DriverName.Text;
             car.DriverMobile = tb_DriverMobile.Text;
             car.Remark = tb_Remark.Text;
-            return true;
+        }
+
+        /// <summary>
+        /// Writes the values the user changed since Load into stored and leaves its other values
+        /// alone. Returns one line for each value that was also changed elsewhere.
+        /// </summary>
+        private List<string> MergeEdits(E_Car entered, E_Car stored)
+        {
+            List<string> conflicts = new List<string>();
+            stored.CarNo = MergeField("车牌号", loadedCar.CarNo, shownCar.CarNo, entered.CarNo, stored.CarNo, conflicts);
+            stored.CarBrand = MergeField("品牌", loadedCar.CarBrand, shownCar.CarBrand, entered.CarBrand, stored.CarBrand, conflicts);
+            stored.CarModel = MergeField("型号", loadedCar.CarModel, shownCar.CarModel, entered.CarModel, stored.CarModel, conflicts);
+            stored.CarColor = MergeField("颜色", loadedCar.CarColor, shownCar.CarColor, entered.CarColor, stored.CarColor, conflicts);
+            stored.CarFrameNum = MergeField("车架号", loadedCar.CarFrameNum, shownCar.CarFrameNum, entered.CarFrameNum, stored.CarFrameNum, conflicts);
+            stored.EngNum = MergeField("发动机号", loadedCar.EngNum, shownCar.EngNum, entered.EngNum, stored.EngNum, conflicts);
+            stored.RunKilo = MergeField("行驶里程", loadedCar.RunKilo, shownCar.RunKilo, entered.RunKilo, stored.RunKilo, conflicts);
+            stored.BuyCarDate = MergeField("购车日期", loadedCar.BuyCarDate, shownCar.BuyCarDate, entered.BuyCarDate, stored.BuyCarDate, conflicts);
+            stored.YearCheckDate = MergeField("年检日期", loadedCar.YearCheckDate, shownCar.YearCheckDate, entered.YearCheckDate, stored.YearCheckDate, conflicts);
+            stored.AgentDate = MergeField("保险到期日期", loadedCar.AgentDate, shownCar.AgentDate, entered.AgentDate, stored.AgentDate, conflicts);
+            stored.DriverName = MergeField("驾驶人", loadedCar.DriverName, shownCar.DriverName, entered.DriverName, stored.DriverName, conflicts);
+            stored.DriverMobile = MergeField("驾驶人电话", loadedCar.DriverMobile, shownCar.DriverMobile, entered.DriverMobile, stored.DriverMobile, conflicts);
+            stored.Remark = MergeField("备注", loadedCar.Remark, shownCar.Remark, entered.Remark, stored.Remark, conflicts);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// The value to save for one field: the stored one when the user left the box alone,
+        /// otherwise the entered one. Adds a line to conflicts when both sides changed it
+        /// differently.
+        /// </summary>
+        private static T MergeField<T>(string label, T loaded, T shown, T entered, T stored, List<string> conflicts)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            if (comparer.Equals(entered, shown))
+            {
+                return stored;
+            }
+            // The same change made on both sides is no conflict.
+            if (!comparer.Equals(stored, loaded) && !comparer.Equals(stored, entered))
+            {
+                conflicts.Add(label + "：" + ValueText(stored) + " → " + ValueText(entered));
+            }
+            return entered;
+        }
+
+        private static string ValueText(object value)
+        {
+            // The dialog handles whole days, so dates are shown without a time.
+            return value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd") : Convert.ToString(value);
         }
 
         private void btn_Add_Click(object sender, EventArgs e)
@@ -171,15 +241,34 @@
 
         private void btn_Update_Click(object sender, EventArgs e)
         {
-            E_Car car = b_Car.GetById(id);
-            // When the car no longer exists or validation fails, nothing is saved and the dialog
-            // stays open.
-            if (car != null && FormToCar(car))
-            {
-                b_Car.UpdateCar(car);
-                DialogResult = DialogResult.OK;
-                this.Close();
-            }
+            // Whenever nothing is saved, the dialog stays open. A car already missing at Load
+            // counts as missing here too, since there is nothing to compare the boxes with.
+            E_Car car = loadedCar == null ? null : b_Car.GetById(id);
+            if (car == null)
+            {
+                MessageBox.Show("该车辆已不存在，无法保存", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            E_Car entered = new E_Car();
+            if (!FormToCar(entered))
+            {
+                return;
+            }
+            List<string> conflicts = MergeEdits(entered, car);
+            if (conflicts.Count > 0)
+            {
+                string message = "以下内容在编辑期间已被修改（已保存的值 → 您输入的值）：\n"
+                    + string.Join("\n", conflicts.ToArray())
+                    + "\n\n是否用您输入的内容覆盖？";
+                // No is the default button, so a stray Enter overwrites nothing.
+                if (MessageBox.Show(message, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            b_Car.UpdateCar(car);
+            DialogResult = DialogResult.OK;
+            this.Close();
         }
 
         private void btn_Cancel_Click(object sender, EventArgs e)
